Records read through `ZhijianClass.GetObject` can come out with wrong identifiers and no test date. The borehole and sample numbers are only stripped of white space, so NUL padding left in a fixed-width text field stays in the string. Those numbers then fail to match the same numbers from other records. The test date is read with a single lenient parse, and any other layout silently becomes `DateTime.MinValue`. Compact dates such as 20210305 and dates written with 年/月/日 are lost this way. Both the identifiers and the date should be read correctly from such records.

`GetObject` turns a `ZhijianStruct_1_0` into the object the rest of the interface works with. The view model builds its list of records entirely through this method, so any text it mangles here travels on unchanged into grouping and output. Two of its text conversions are weaker than they look.

The first problem is the identifiers. `ZuankongBianhao` and `ShiyangBianhaoReal` are produced with `Trim()`. `Trim()` without arguments removes only characters for which `char.IsWhiteSpace` is true, and `'\0'` is not one of them. A struct named after a record version most likely holds fixed-width text fields. Fields like that are commonly padded with NUL after the real value, or end at a NUL with leftover bytes behind it.

For a sample number stored as "3-2" followed by NUL padding, the current line keeps the padding, so the string has more than three characters. It does not equal "3-2", and a padded and an unpadded copy of the same sample count as two different samples. The string also looks identical to "3-2" when printed, which makes the fault hard to spot.

The second problem is the date. `ShiyanRiqi` comes from one `DateTime.TryParse` with the invariant culture, and its boolean result is thrown away. On failure `riqi` is `DateTime.MinValue`, and that value is stored without any sign of trouble. The invariant parser reads ISO-like text such as "2021-03-05" or "2021/03/05" well. A bare "20210305" is not a layout it recognises, so that string becomes `DateTime.MinValue` today. Text written as "2021年3月5日", which is a natural way to write a date in records whose fields carry these names, probably fails as well, because the invariant culture knows nothing of those suffixes. Whether a particular record file uses these layouts still has to be checked against real data. The code, though, has no fallback at all.

I considered fixing only the symptoms, by passing NUL as an extra trim character or by adding one more culture to the parse. `Trim(params char[])` with NUL and a few white-space characters would stop removing the other Unicode white space that plain `Trim()` handles today, such as an ideographic space. Adding a culture would not help the compact form.

Instead, I treat a field as ending at its first NUL, which is how a fixed-width C-style string is meant to be read, and then apply the same `Trim()` as before. This also drops any stale bytes after the terminator, which trimming alone would keep. A small private `CleanText` does this, and both identifiers go through it.

For the date, a private `ParseRiqi` cleans the text the same way and first tries exactly the parse that exists now. Every date that parses today therefore gives the same `DateTime` as before, including the order in which the invariant culture reads ambiguous text. Only when that fails does it try `TryParseExact` against a short list of explicit layouts: "yyyyMMdd", "yyyyMMddHHmmss", "yyyy年M月d日" and "yyyy年M月d日 H:mm:ss". If none match, it still returns `DateTime.MinValue`, so callers that already treat that value as "no date" keep working. I also correct the doc comment on `ShiyanRiqi` so that it states this fallback.

Null behaviour has to stay as it is, because the task says nothing about it. Today a null `ZuankongBianhao` or `ShiyangBianhao` throws a `NullReferenceException` from `Trim()`. `CleanText` calls `IndexOf` on the value first, so it throws the same exception at the same point. A null `ShiyanRiqi` today makes `TryParse` return false, giving `DateTime.MinValue`. `ParseRiqi` checks for null before cleaning and returns `DateTime.MinValue` directly.

I leave `GongchengBianhao` exactly as it is. It is passed through untrimmed and may be null today. Running it through `CleanText` would start throwing for null values, and the task only concerns the borehole number, the sample number and the date.

One edge case needs noting. A field that begins with NUL now becomes an empty string. Before, it kept the NUL and the bytes after it. An empty field is the honest reading of such a field, since nothing precedes the terminator. Identifiers without any NUL come out exactly as `Trim()` gave them before. The enum cast, the numeric fields and the `CaijiShuju` slicing are untouched.

Two examples show the difference. For a struct with `ShiyangBianhao` equal to "3-2" followed by NUL padding and `ShiyanRiqi` equal to "20210305", the present lines give a `ShiyangBianhaoReal` longer than three characters and a `ShiyanRiqi` of `DateTime.MinValue`. The new lines give "3-2" and 5 March 2021 at midnight. For "ZK1 " with a trailing space and "2021-03-05", both versions give "ZK1" and the same date, because the first parse attempt is unchanged.

The interface tests already call `GetObject` on records and check `ShiyanFangfa`. They should add cases pinning the new behaviour. One case should feed an identifier with NUL padding and expect the bare value. Another should feed "20210305" and "2021年3月5日" and expect the real dates. A third should feed an unreadable date and still expect `DateTime.MinValue`. A last case should confirm that an ordinary "2021-03-05" parses as it did before.

@@ -43,7 +43,7 @@
         public int ShiyangBianhaoEnd { get; set; }
 
         /// <summary>
-        /// 试验日期
+        /// 试验日期; DateTime.MinValue when the record's text is not a readable date.
         /// </summary>
         public DateTime ShiyanRiqi { get; set; }
 
@@ -76,16 +76,14 @@
         #region Method
         public static ZhijianClass GetObject(ZhijianStruct_1_0 s)
         {
-            DateTime riqi;
-            DateTime.TryParse(s.ShiyanRiqi, CultureInfo.InvariantCulture, DateTimeStyles.None, out riqi);
             return new ZhijianClass
             {
                 ShiyanFangfa = (SHIYANFANGFA)s.ShiyanFangfa,
                 GongchengBianhao = s.GongchengBianhao,
-                ZuankongBianhao = s.ZuankongBianhao.Trim(),
-                ShiyangBianhaoReal = s.ShiyangBianhao.Trim(),
+                ZuankongBianhao = CleanText(s.ZuankongBianhao),
+                ShiyangBianhaoReal = CleanText(s.ShiyangBianhao),
                 ShiyangBianhaoEnd = s.ShiyangBianhaoEnd,
-                ShiyanRiqi = riqi,
+                ShiyanRiqi = ParseRiqi(s.ShiyanRiqi),
                 ChuizhiYali = s.ChuizhiYali,
                 LianglihuanXishu = s.LianglihuanXishu,
                 JianqieSulv = s.JianqieSulv,
@@ -93,6 +91,52 @@
                 CaijiShuju = s.CaijiShuju.Take(Math.Max(0, Math.Min(s.CaijiShujuShu, s.CaijiShuju.Length))).ToList()
             };
         }
+
+        /// <summary>
+        /// Layouts of 试验日期 tried when the invariant parse fails.
+        /// </summary>
+        private static readonly string[] RiqiGeshi =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "yyyy年M月d日",
+            "yyyy年M月d日 H:mm:ss"
+        };
+
+        /// <summary>
+        /// Text of a record field up to its first NUL, without surrounding white space.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            int end = value.IndexOf('\0');
+            if (end >= 0)
+            {
+                value = value.Substring(0, end);
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// 试验日期 of a record; DateTime.MinValue when no layout matches.
+        /// </summary>
+        private static DateTime ParseRiqi(string text)
+        {
+            DateTime riqi;
+            if (text == null)
+            {
+                return DateTime.MinValue;
+            }
+            text = CleanText(text);
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out riqi))
+            {
+                return riqi;
+            }
+            if (DateTime.TryParseExact(text, RiqiGeshi, CultureInfo.InvariantCulture, DateTimeStyles.None, out riqi))
+            {
+                return riqi;
+            }
+            return DateTime.MinValue;
+        }
         #endregion
     }
 }
